In PlayerModel, the weapon, helmet and breastplate setup methods each spell out the same sequence: check the mount, clear it, load a prefab by id, attach a fresh instance. Only the mount, the bundle and the words in the log messages differ. The boot method repeats the instantiate-and-attach step once per foot. Any change to how equipment is mounted has to be made several times and can easily drift. The sequence should be stated once. Callers must notice nothing: same method signatures, return values, order of steps and log texts, including when a mount or prefab is missing.

The weapon, helmet and breastplate methods are the same method written three times. Each compares its mount with null, logs and returns null if it is absent, destroys the children under it, loads a prefab by the id's string form, logs and returns null if that fails, then instantiates the prefab, adds it under the mount and returns the instance. I can swap the identifiers of one for those of another and get the same text.

What really varies is small: the mount transform, the mount's name in the first message, the bundle name, the id, and the word in the second message. The weapon uses the "Weapon" bundle, while the helmet and breastplate both use "Armor". Those five things are natural parameters, and everything else is procedure. The comment explaining why old children go first sits only in the weapon method, although the reason holds for the other two as well, which is a small sign of the copies drifting apart.

The boots share only part of this. Their method loads one prefab and instantiates it twice, once for each foot, then copies two locals into an array. The repeated unit there is the pair of calls that creates an instance and puts it under a mount, which is also the tail of the three single-mount methods. That suggests two levels of sharing: a small private attachModel for the tail, and a private initSingleModel for the whole sequence that ends by calling it.

I consider building the boots from two calls to the full sequence, and I reject it. It would load the prefab once per foot instead of once in total, and if the second mount were missing, the left boot would already be instantiated and attached by the time the failure showed. Today both boots are created only after the prefab is known to be good. So the boot method keeps its own loading and null check, and takes only the attaching step from the shared code.

Another route is a table keyed by equipment slot, holding the mount, bundle and label. With three single-mount cases that adds a structure to maintain and hides which mount a method uses. A direct call with five arguments keeps that information in the method a reader opens first. Three of the five arguments are strings, so mixing them up is possible, but the int id sits between the bundle name and the model word, and the parameter names make each call easy to check against the old literals.

The log texts need care because they are assembled rather than written out. The mount message is the prefix "PlayerModel=> not found " followed by the mount name, and the prefab message is that prefix, the model word, and " model prefab". The space after "found" and the one before "model" belong to the constant parts. The breastplate word must be "breastPlate" with its capital P, since that is what the present message says.

Take initWeaponModel(101) with the mount present and a prefab available. At present it clears weaponPoint, asks the "Weapon" bundle for "101", instantiates the result, adds it under weaponPoint.gameObject and returns it. Under the new code the method passes weaponPoint, "weaponPoint", "Weapon", 101 and "weapon" along, and the same calls happen in the same order with the same values. The instance returned is the one that was attached, as before.

Now take initBreastPlateModel(205) where the mount exists but no prefab is found. Today the old breastplate is removed, the log gets "PlayerModel=> not found breastPlate model prefab", and null comes back. The shared sequence also clears before it loads, so the mount ends up equally empty, the text is identical and the result is null. Clearing only after a successful load might be kinder to the player's appearance, but that is a change of behaviour and does not belong here. If helmetPoint is null instead, initHelmetModel logs "PlayerModel=> not found helmetPoint" and returns before touching any bundle, in both forms.

The null comparisons deserve a thought because Unity overloads equality on its objects, so a destroyed object compares equal to null. That overload is chosen from the static type. Declaring the parameters as Transform and GameObject, rather than something looser such as object, means the same operator is picked inside the shared code as in the separate methods. A mount that has been destroyed is therefore still treated as missing.

For the boots, the array is created first and each element is filled straight from an attach call. Index 0 is still the left boot and index 1 the right, and the left one is still instantiated and parented before the right. With id 30 and a valid prefab, the present code produces two separate instances of that prefab, one under each foot, and so does the new code, because every attach call instantiates anew. The array is allocated slightly earlier relative to the instances, which nothing can observe in normal operation. The existing comment about the two instances and the index order stays true, so I keep its wording.

On the outside nothing moves. The player code calls each of these four methods with an id and takes back a GameObject, or an array of them for boots, and those signatures stay exactly as they are. The shared methods are private, so they add nothing to what other classes can call. The comment about removing old children moves into the shared sequence and speaks of a model in general, since it now covers all three kinds of equipment.

A test would best pin the behaviour at the public methods. For each single-mount method it should check the success case, with exactly one new child under the right mount once the old ones are gone, then the missing mount and the missing prefab, each with its full log text and a null result. For boots it should check that the two elements are distinct objects, left first, each under its own mount. The message texts are the likeliest thing to slip in a change like this, so I would compare them as whole strings rather than by a fragment.

@@ -129,63 +129,47 @@
 
     public GameObject initWeaponModel(int weaponId)
     {
-        if (null == weaponPoint)
-        {
-            Debug.Log("PlayerModel=> not found weaponPoint");
-            return null;
-        }
-        // Old children are removed first, so only one weapon model stays on the mount.
-        NGUITools.DestroyChildren(weaponPoint);
-
-        GameObject weaponPrefab = CommonUI.loadPrefabFromAssetBundle("Weapon", weaponId.ToString());
-        if (null == weaponPrefab)
-        {
-            Debug.Log("PlayerModel=> not found weapon model prefab");
-            return null;
-        }
-        GameObject weaponM = Object.Instantiate(weaponPrefab);
-        CommonUI.addChild(weaponPoint.gameObject, weaponM);
-        return weaponM;
+        return initSingleModel(weaponPoint, "weaponPoint", "Weapon", weaponId, "weapon");
+    }
+
+    // The whole sequence for equipment that sits on one mount: check, clear, load, attach.
+    // mountName and modelName are used only in the log messages. Returns null if the mount or
+    // the prefab is missing.
+    private GameObject initSingleModel(Transform mount, string mountName, string bundleName, int modelId, string modelName)
+    {
+        if (null == mount)
+        {
+            Debug.Log("PlayerModel=> not found " + mountName);
+            return null;
+        }
+        // Old children are removed first, so only one model stays on the mount.
+        NGUITools.DestroyChildren(mount);
+
+        GameObject prefab = CommonUI.loadPrefabFromAssetBundle(bundleName, modelId.ToString());
+        if (null == prefab)
+        {
+            Debug.Log("PlayerModel=> not found " + modelName + " model prefab");
+            return null;
+        }
+        return attachModel(mount, prefab);
+    }
+
+    // Attaches a new instance of the prefab under the mount and returns that instance.
+    private GameObject attachModel(Transform mount, GameObject prefab)
+    {
+        GameObject model = Object.Instantiate(prefab);
+        CommonUI.addChild(mount.gameObject, model);
+        return model;
     }
 
     public GameObject initHelmetModel(int armorId)
     {
-        if (null == helmetPoint)
-        {
-            Debug.Log("PlayerModel=> not found helmetPoint");
-            return null;
-        }
-        NGUITools.DestroyChildren(helmetPoint);
-
-        GameObject helmetPrefab = CommonUI.loadPrefabFromAssetBundle("Armor", armorId.ToString());
-        if (null == helmetPrefab)
-        {
-            Debug.Log("PlayerModel=> not found helmet model prefab");
-            return null;
-        }
-        GameObject helmetM = Object.Instantiate(helmetPrefab);
-        CommonUI.addChild(helmetPoint.gameObject, helmetM);
-        return helmetM;
+        return initSingleModel(helmetPoint, "helmetPoint", "Armor", armorId, "helmet");
     }
 
     public GameObject initBreastPlateModel(int armorId)
     {
-        if (null == breastPlatePoint)
-        {
-            Debug.Log("PlayerModel=> not found breastPlatePoint");
-            return null;
-        }
-        NGUITools.DestroyChildren(breastPlatePoint);
-
-        GameObject armorPrefab = CommonUI.loadPrefabFromAssetBundle("Armor", armorId.ToString());
-        if (null == armorPrefab)
-        {
-            Debug.Log("PlayerModel=> not found breastPlate model prefab");
-            return null;
-        }
-        GameObject armorM = Object.Instantiate(armorPrefab);
-        CommonUI.addChild(breastPlatePoint.gameObject, armorM);
-        return armorM;
+        return initSingleModel(breastPlatePoint, "breastPlatePoint", "Armor", armorId, "breastPlate");
     }
 
     public GameObject[] initBootModel(int armorId)
@@ -212,17 +196,11 @@
             Debug.Log("PlayerModel=> not found boot model prefab");
             return null;
         }
-        GameObject leftBootM = Object.Instantiate(armorPrefab);
-        CommonUI.addChild(bootPointLeft.gameObject, leftBootM);
-
         // The same prefab is instantiated twice, once per foot. The result holds the left boot at
         // index 0 and the right boot at index 1.
-        GameObject rightBootM = Object.Instantiate(armorPrefab);
-        CommonUI.addChild(bootPointRight.gameObject, rightBootM);
-
         GameObject[] ret = new GameObject[2];
-        ret[0] = leftBootM;
-        ret[1] = rightBootM;
+        ret[0] = attachModel(bootPointLeft, armorPrefab);
+        ret[1] = attachModel(bootPointRight, armorPrefab);
         return ret;
     }
 }
